The editor for a production step's previous steps mishandles a list that starts with a blank entry. A step that is not a synchronisation can then collect several previous steps, although it is meant to keep one, and the blank stays in its list for good. The display suffers too: names run together after an add, or start with a stray comma after loading. Separators also change from semicolon to comma between adding and loading. A blank entry should count as no previous step, be gone once a real one is added, and the display should always read like "A, B".

The list of previous steps can reach this control with a blank string at index 0. The present code knows that: both the guard at the top of the add handler and the separator test further down compare the first entry with string.Empty. So the blank is a recognised way of saying that a step has no previous step yet. The trouble is what happens to it after the first real key arrives.

The add path simply appends to m_lPrevious. If the list is [""] and the user picks "B", the list becomes ["", "B"]. Nothing takes the blank out, and both tests look only at index 0, so from then on they keep answering as though the list were empty. The comment on the field says the controller step's LKeyPrevious is set to this same list instance after an add, so the step carries the blank as well.

The guard is where this does real harm. Its purpose is that a step which is not an SmiSynchronisation keeps at most one previous step. Its last condition asks whether LKeyPrevious[0] is non-empty. For ["A"] that is true and the error dialog appears. For ["", "B"] it is false, so the handler goes on and a plain step gains a second previous step, then a third, with no complaint.

Tracing it on a plain step that starts with [""]: adding "B" passes the guard, gives ["", "B"] and displays "B". Adding "C" passes the guard again because index 0 is still blank, and gives ["", "B", "C"]. The separator test also sees the blank and skips the ";", so the display reads "BC", which looks like one step key. With the new lines the first add gives ["B"] and displays "B", and the second is refused with the existing message.

Loading has its own version of the fault. Both branches of setValues join every entry of m_lPrevious with ", ", blank included. A list of ["", "B"] therefore shows ", B". A list of [""] shows an empty text, which is right but only by luck. When blanks are filtered before joining, the first becomes "B" and the second stays empty.

The separators disagree even without a blank. Loading joins with ", " while adding concatenates ";" onto whatever the label already holds. A synchronisation step loaded with ["A", "B"] shows "A, B", and adding "C" turns that into "A, B;C"; loading the same list again shows "A, B, C". The label is being edited as text when it ought to be derived from the list, and that is also why the run-together "BC" is possible at all.

So I want one definition of a real key and one way to write the label after a load or an add. A small helper, getFilledKeys, returns the entries that are neither null nor empty. refreshPreviousLabel joins those with a shared separator. The add handler and both branches of setValues call it once m_lPrevious is up to date. I settle on ", " because the two loading paths already use it, so only the text shown right after an add changes.

The guard's condition moves into isPreviousLimitReached. It returns false when the controller does not know the key or when the step is an SmiSynchronisation, as the present condition effectively does. Otherwise it asks whether LKeyPrevious is non-null and holds at least one real key, wherever that key sits. For ["A"] the answer is what it is today; for [""] the add is still allowed; for ["", "B"] it is now refused.

Correcting only the guard would stop the extra links on plain steps, but it would leave the blank in the list and the joined-up names on synchronisation steps, which may legitimately hold several. Correcting only the add path would leave lists that already contain ["", "B"] open to a further add. Those may well exist, since the present lines produce them, so both the reading and the writing side have to change.

I considered stripping blanks in setValues, at the moment the list comes in. I decide against it because the list is not a private copy: ProductionConfigurationFactory passes item.LKeyPrevious straight into the tuple. Cleaning it there would alter the step's data merely because someone opened the editor. Removing the blank during an add is different, since the user is changing that same list at that moment anyway.

For the same reason I filter in place with RemoveAll and do not assign a new list to m_lPrevious. The field comment promises that changes through either reference are seen by both, and swapping the instance would weaken that for whoever handed the list over. The blanks go just before the new key is appended, after the duplicate and primary step checks have passed, so a rejected selection leaves the list untouched.

One consequence needs a check. After an add the list is now ["B"] where it used to be ["", "B"], so any code that expects the first real key at index 1 would notice. I think that is unlikely, because a step loaded with ["A"] already has its first key at index 0, but the other readers of LKeyPrevious should be looked at. Likewise the label text probably only serves for display, and nothing should be splitting it on ";".

A plain step that already ended up as ["", "B", "C"] is not repaired. It now displays "B, C", so the excess is at least readable, and any further add is refused. I would not choose on the user's behalf which of the two links to keep. A null list still fails in setValues as it does today, because the filter is an instance call on the list, just as ToArray is.

Tests should pin the plain step first: from [""], adding "B" leaves exactly ["B"], and adding "C" then brings the error and leaves the list alone. A plain step loaded with ["", "B"] should refuse "C" straight away. A synchronisation step loaded with ["", "B"] should show "B", and after adding "C" hold ["B", "C"] and show "B, C". Last, loading [""] without adding anything should leave that list as it came.

@@ -7,6 +7,8 @@
  * tuple tagged "previous", and getValues returns the same shapes, so the two round-trip. The
  * handlers skip their controller writes while the key is unknown to the controller, because each
  * write is guarded by isStepKeyContained.
+ * A blank key in a loaded list stands for "no previous step": it is never displayed, it does not
+ * count as a previous step, and the next add removes it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
         private const string KEY_PREVIOUS = "previous";
         
         /// <summary>
-        /// Keys of the previous steps shown in lblPreviousSteps. After an add, the controller
+        /// Text placed between two keys in lblPreviousSteps, after a load as well as after an add.
+        /// </summary>
+        private const string LABEL_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Keys of the previous steps shown in lblPreviousSteps. A loaded list may hold a blank
+        /// entry, so read it through getFilledKeys to count or show keys. After an add, the controller
         /// step's LKeyPrevious is set to this same list instance, so changes through either
         /// reference are seen by both until setValues replaces this field.
         /// </summary>
@@ -141,18 +149,12 @@
         /// </summary>
         private void BtnAddPrevious_evCircleButtonClick(object sender)
         {
-            // on verifie que l'etape ne soit pas deja une étape de synchro
-            // et qu'on ait pas déjà de valeurs associées à celle ci
-            if (ProductionController.getInstance().isStepKeyContained(m_strKey)
-                && !(ProductionController.getInstance().getStepFromKey(m_strKey) is SmiSynchronisation)
-                && ProductionController.getInstance().getStepFromKey(m_strKey).LKeyPrevious != null
-                && ProductionController.getInstance().getStepFromKey(m_strKey).LKeyPrevious.Count() > 0
-                && !ProductionController.getInstance().getStepFromKey(m_strKey).LKeyPrevious[0].Equals(string.Empty))
-            {
-                // Reached when the step exists, is not an SmiSynchronisation and already has a
-                // non-empty first previous key. So a plain step keeps at most one previous step:
-                // with LKeyPrevious ["A"] it cannot also get "B", while a synchronisation step can
-                // collect several.
+            // seule une étape de synchro peut attendre plusieurs étapes précédentes
+            if (isPreviousLimitReached())
+            {
+                // A plain step keeps at most one previous step: with LKeyPrevious ["A"] or
+                // ["", "A"] it cannot also get "B", while a synchronisation step can collect
+                // several.
                 BaseError error = new BaseError();
                 error.StrErrorMessage = Properties.Resources.UcSmcProdSynchronisation_NotSynchronisation;
                 WizardFactory.getInstance().getErrorDisplay(error, null).ShowDialog();
@@ -169,17 +171,12 @@
                     && !ProductionController.getInstance().getPrimarySteps().Contains(strValue)
                         )
                 {
-                    // A separator is added only when the list already holds a real entry. For
-                    // example, with m_lPrevious ["A"] and label "A", adding "B" gives "A;B", while
-                    // a first add just writes "B".
-                    if (m_lPrevious != null && m_lPrevious.Count > 0 &&
-                        !m_lPrevious[0].Equals(string.Empty))
-                    {
-                        lblPreviousSteps.setValue(lblPreviousSteps.getValue() + ";");
-                    }
-
-                    lblPreviousSteps.setValue(lblPreviousSteps.getValue() + strValue);
+                    // A blank entry only means "no previous step", so it leaves the list as soon as
+                    // a real key comes in: adding "B" to [""] gives ["B"], not ["", "B"]. The list
+                    // is changed in place because the controller step may hold the same instance.
+                    m_lPrevious.RemoveAll(string.IsNullOrEmpty);
                     m_lPrevious.Add(strValue);
+                    refreshPreviousLabel();
 
                     // on met a jour les calus du controleur
                     // c'est nécessaire afin d'éviter les comparaisons
@@ -209,6 +206,48 @@
         
 
         /// <summary>
+        /// Tells whether this step already has all the previous steps it may have. Only a step
+        /// known to the controller that is not an SmiSynchronisation has a limit, which is one
+        /// previous step.
+        /// </summary>
+        /// <returns>true when no further previous step may be added</returns>
+        private bool isPreviousLimitReached()
+        {
+            if (!ProductionController.getInstance().isStepKeyContained(m_strKey)
+                || ProductionController.getInstance().getStepFromKey(m_strKey) is SmiSynchronisation)
+            {
+                return false;
+            }
+
+            List<string> lStepPrevious =
+                ProductionController.getInstance().getStepFromKey(m_strKey).LKeyPrevious;
+
+            // Every entry is looked at, not only the first one: ["", "A"] holds a previous step
+            // just as ["A"] does.
+            return lStepPrevious != null && getFilledKeys(lStepPrevious).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the keys that name a step, in their order, without the blank entries. The list
+        /// passed in is not changed.
+        /// </summary>
+        /// <param name="lKeys">list of keys, possibly with blank entries</param>
+        /// <returns>a new list holding only the real keys</returns>
+        private static List<string> getFilledKeys(List<string> lKeys)
+        {
+            return lKeys.FindAll(strKey => !string.IsNullOrEmpty(strKey));
+        }
+
+        /// <summary>
+        /// Rewrites lblPreviousSteps from m_lPrevious. For example, ["", "A", "B"] is shown as
+        /// "A, B" and [""] as an empty text.
+        /// </summary>
+        private void refreshPreviousLabel()
+        {
+            lblPreviousSteps.setValue(String.Join(LABEL_SEPARATOR, getFilledKeys(m_lPrevious).ToArray()));
+        }
+
+        /// <summary>
         /// Clears every previous step at once; there is no per-item removal. This step's key is
         /// also removed from the targets' LKeyNext entries.
         /// </summary>
@@ -340,9 +379,8 @@
                         // recupere les nouveaux états de référence
                         m_lPrevious = (o as Tuple<string, List<string>, int>).Item2;
 
-                        // prepare l'affichage
-
-                        lblPreviousSteps.setValue(String.Join(", ", m_lPrevious.ToArray()));
+                        // prepare l'affichage, sans les valeurs vides
+                        refreshPreviousLabel();
 
                         m_iTransfo = (o as Tuple<string, List<string>, int>).Item3;
                         lbtNbTransfo.setValue(m_iTransfo.ToString());
@@ -360,7 +398,7 @@
                     {
                         // met a jour l'affichage
                         m_lPrevious = (o as Tuple<string, List<string>>).Item2;
-                        lblPreviousSteps.setValue(String.Join(", ", m_lPrevious.ToArray()));
+                        refreshPreviousLabel();
 
                         // visible que pour les SmiSync
                         if (!(ProductionController.getInstance().getStepFromKey(m_strKey) is SmiSynchronisation))
